CropTexture always keeps the middle of a texture. When a tall picture is cut to a wide format, whatever sits at the top or bottom is lost, and the caller has no say in it. Let callers choose which part of the surplus side survives, anywhere from one edge to the other, with positions beyond an edge treated as that edge. Crops that state no preference must come out exactly as they do today, so existing thumbnails and scenes do not shift.

CropTexture works out the largest area with the requested proportions and then reads it from a fixed place: half of the leftover width and half of the leftover height. That is a sensible default, but it is the only behaviour on offer. The task thumbnail controller and the home scene both crop this way, and pictures there probably do not always have their subject in the middle. A face or title near the upper edge can be cut off, and the only remedy for a caller is to redo the whole proportion calculation itself.

The size calculation is fine as it stands; only the start of the copied area needs to vary. I want a three-argument form that takes an anchor as a Vector2, with 0 to 1 on each axis. GetPixels counts from the lower left, so 0 means left or bottom and 1 means right or top. That matches how Unity expresses pivots, and one value covers both directions. An enum of top, middle and bottom would need horizontal counterparts as well, and would still not allow a position a quarter of the way up. The two-argument method stays with its signature intact and passes the middle anchor on, which is safer than an optional parameter for anything already compiled against it or using it as a delegate.

Take a 300x300 texture and a 400x200 size. The aspect is 2, so the width stays 300 and the height becomes 150, leaving 150 spare rows. Today the copy starts at y = 75, whatever the picture holds. With an anchor of (0.5, 1) it starts at y = 150 and takes the top half; with (0.5, 0) it starts at y = 0. The middle anchor still gives 75. In the other direction, a 400x200 texture cropped to a square takes 200x200 from x = 100 today, and an anchor of (0, 0.5) takes it from x = 0 instead.

Rounding is where the default could quietly change. The present start is an integer division, which drops the half. A 300x301 texture cropped to 2:1 has 151 spare rows and starts at 75. If I rounded 75.5 with RoundToInt I would get 76 and that crop would move by one row. FloorToInt on the spare pixels times the anchor gives 75, the same as the division, because the spare amount is never negative: the crop side is never longer than the texture's own side.

An anchor outside 0 to 1 would push the start below zero or run the block past the texture, and GetPixels cannot serve that. Clamping each axis keeps the start between 0 and the spare amount, so the block always fits. On the axis that is not cut, the spare amount is 0 and the anchor has no effect, which the comment should say so that nobody expects a wide crop to move sideways. The early return for a missing texture or a size without area sits in the shared body, so both forms hand back the texture they were given in those cases.

Tests should compare the two-argument result with the middle anchor, including an odd number of spare rows such as the 300x301 case. They should also paint the upper and lower halves of a square texture in different colours and check that anchors of 1 and 0 on y return only the matching colour, that 1 on x reaches the right edge of a wide texture, and that values such as -1 and 2 give the same pixels as 0 and 1.

@@ -5,6 +5,9 @@
     /// <summary>Screenshots and crops of textures.</summary>
     public static class TextureUtils
     {
+        /// <summary>The anchor of a crop that keeps the middle of the texture.</summary>
+        private static readonly Vector2 MiddleAnchor = new Vector2(0.5f, 0.5f);
+
         /// <summary>The whole screen.</summary>
         public static Texture2D GetScreenshot()
         {
@@ -39,16 +42,34 @@
         /// </summary>
         public static Texture2D CropTexture(Texture2D texture, Vector2 size)
         {
+            return CropTexture(texture, size, MiddleAnchor);
+        }
+
+        /// <summary>
+        /// A new texture of the size's proportions cut from the texture, as large as fits, at the place the anchor gives:
+        /// (0, 0) keeps the lower left, (0.5, 0.5) the middle, (1, 1) the upper right; values outside 0 to 1 count as the nearest edge.
+        /// Only the side that is cut follows the anchor, the other one is kept whole
+        /// (e.g. a 400x200 size from a 300x300 texture with the anchor (0.5, 1) takes 300x150 from y = 150).
+        /// </summary>
+        public static Texture2D CropTexture(Texture2D texture, Vector2 size, Vector2 anchor)
+        {
             if (texture == null || size.x <= 0 || size.y <= 0) return texture;
             float aspect = size.x / size.y;
             int w = texture.width, h = texture.height;
             if ((float)w / h > aspect) w = Mathf.Max(1, Mathf.RoundToInt(h * aspect));
             else h = Mathf.Max(1, Mathf.RoundToInt(w / aspect));
             var tex = new Texture2D(w, h, TextureFormat.ARGB32, false);
-            tex.SetPixels(texture.GetPixels((texture.width - w) / 2, (texture.height - h) / 2, w, h));
+            int x = CropStart(texture.width - w, anchor.x), y = CropStart(texture.height - h, anchor.y);
+            tex.SetPixels(texture.GetPixels(x, y, w, h));
             tex.Apply();
             tex.name = texture.name;
             return tex;
         }
+
+        /// <summary>The first pixel of a crop along one side, from the pixels left over there and the anchor; half pixels are dropped.</summary>
+        private static int CropStart(int spare, float anchor)
+        {
+            return Mathf.FloorToInt(spare * Mathf.Clamp01(anchor));
+        }
     }
 }
